Raising an event through EventRaiser gives the caller no feedback. A user control cannot tell whether any window or view model actually received the event, or whether it went nowhere because nothing is subscribed yet or the value was not a known Event. That makes it hard to fall back to local handling, for example for a key press nobody listens to. EventRaiser should report whether at least one handler received the event. Existing callers that ignore the result must keep working exactly as today. The comments should describe the new behaviour.

EventRaiser is a void method. It switches on the Event value and calls the matching static event with `?.Invoke`, casting the argument object to that event's args type. When no handler is attached, `?.Invoke` silently does nothing. An unknown enum value falls into the `default` branch and is also ignored. In every case the caller learns nothing. For a hub whose whole purpose is to let user controls signal the window without holding a reference to it, this is a real gap. The control has no other way to find out whether anyone is listening.

The behaviour I want is a bool result: true when at least one handler was invoked, false when the event had no subscribers or the value was not a defined member. Changing the return type from void to bool is source compatible for the existing call sites. The main window code-behind and the other-certs view call `Events.EventRaiser(...)` as plain statements, and a discarded bool return compiles without change. Nothing else about the signature changes, so the enum, the event names and the subscriptions made by the view models stay as they are.

One detail matters a lot. With `MainWindow_KeyDownEvent?.Invoke(sender, (KeyEventArgs)eventArgs)`, the argument list, including the cast, is only evaluated when the delegate is non-null. Today a mismatched argument, such as MouseButtonEventArgs passed with KeyDownEvent, only throws InvalidCastException when something is subscribed. With no subscribers it passes silently. I must not move the cast ahead of the null check. A helper that took the already-cast argument would do exactly that, so I rule it out. A helper taking a factory lambda would avoid it, but it adds allocations and indirection to a very simple switch.

Instead, each case copies the event field into a local, calls `?.Invoke` on that local exactly as now, and returns whether the local was non-null. Reading the field once into a local also makes the reported result consistent with what actually happened. Reading the field twice could let a handler unsubscribing in between make the method report something different from what ran. The locals live in the shared switch-block scope, so each case needs its own name, such as keyDown, keyUp and stateChanged. That is slightly more verbose, but each case stays readable in the style already used. The `break` statements become `return`s, and `default` returns false.

The inline comment inside the switch needs mending. It says a mismatched argument "throws InvalidCastException", which is only true once a handler is subscribed. I will state that condition and add that the method returns false when nothing is subscribed. The comment above `default` should say such values return false rather than just being ignored. The header comment at the top of the file gains a sentence saying EventRaiser reports whether any handler received the event. The XML doc on the method gets a `<returns>` element.

Exceptions do not change. A handler that throws still propagates out of EventRaiser, so the method never gets to return true in that case, just as today nothing after the invoke runs. A null eventArgs still passes the cast and reaches handlers as null, and the method then returns true because a handler ran. The result says nothing about whether a handler "handled" the input in the WPF sense. It only reports delivery. I will keep the wording of the comments to that meaning so nobody confuses it with `e.Handled`.

Two examples show the difference. Suppose a control calls EventRaiser with Event.KeyDownEvent and a KeyEventArgs before any view model has subscribed. Today the call returns nothing and no handler runs. Afterwards no handler runs either, but the call returns false. Once MainWindowVM and CaCertsVM have both attached to MainWindow_KeyDownEvent, the same call invokes both handlers as before and returns true. A call with `(Events.Event)42` hits `default`. Today that does nothing, and afterwards it returns false.

A test should pin down four things. First, each of the eight enum members returns false with no subscribers and true with one. Second, an out-of-range value returns false. Third, a mismatched argument type with no subscriber still does not throw and returns false, while the same call with a subscriber still throws InvalidCastException. That protects the ordering I am preserving. Fourth, a null eventArgs with a subscriber returns true and the handler receives null. Because the events are static, each test must unsubscribe its handlers afterwards, or later tests will see stale subscribers and get true where they expect false.

@@ -3,7 +3,8 @@
  * holding a reference to their parent window. This covers keys, state and size changes, loading,
  * activation and drag moves. A caller passes an Event value plus sender and arguments to
  * EventRaiser, which picks the matching static event and invokes it with the arguments cast to
- * that event's type. Subscribers attach directly to the static events. Because the events are
+ * that event's type, and reports whether any handler received it. Subscribers attach directly
+ * to the static events. Because the events are
  * static, they keep their handlers referenced until those handlers unsubscribe.
  */
 using System;
@@ -29,41 +30,52 @@
         /// <summary>
         /// Raises various custom events on the parent window
         /// </summary>
-        public static void EventRaiser(Event _event, object sender, object eventArgs)
+        /// <returns>True if at least one handler was invoked; false if nothing is subscribed to the event or the value is not a defined Event</returns>
+        public static bool EventRaiser(Event _event, object sender, object eventArgs)
         {
-            // The argument cast must match the case: passing MouseButtonEventArgs with
-            // KeyDownEvent throws InvalidCastException, while null passes the cast and reaches
-            // handlers as null. ?.Invoke does nothing when no handler is subscribed.
+            // The argument cast must match the case: once a handler is subscribed, passing
+            // MouseButtonEventArgs with KeyDownEvent throws InvalidCastException, while null
+            // passes the cast and reaches handlers as null. ?.Invoke does nothing when no handler
+            // is subscribed (the cast is then never evaluated) and the method returns false.
+            // Each handler list is read once into a local so the result matches what was invoked.
             switch (_event)
             {
                 case Event.KeyDownEvent:
-                    MainWindow_KeyDownEvent?.Invoke(sender, (KeyEventArgs)eventArgs);
-                    break;
+                    var keyDown = MainWindow_KeyDownEvent;
+                    keyDown?.Invoke(sender, (KeyEventArgs)eventArgs);
+                    return keyDown != null;
                 case Event.KeyUpEvent:
-                    MainWindow_KeyUpEvent?.Invoke(sender, (KeyEventArgs)eventArgs);
-                    break;
+                    var keyUp = MainWindow_KeyUpEvent;
+                    keyUp?.Invoke(sender, (KeyEventArgs)eventArgs);
+                    return keyUp != null;
                 case Event.StateChanged:
-                    MainWindow_StateChanged?.Invoke(sender, (EventArgs)eventArgs);
-                    break;
+                    var stateChanged = MainWindow_StateChanged;
+                    stateChanged?.Invoke(sender, (EventArgs)eventArgs);
+                    return stateChanged != null;
                 case Event.SizeChanged:
-                    MainWindow_SizeChanged?.Invoke(sender, (System.Windows.SizeChangedEventArgs)eventArgs);
-                    break;
+                    var sizeChanged = MainWindow_SizeChanged;
+                    sizeChanged?.Invoke(sender, (System.Windows.SizeChangedEventArgs)eventArgs);
+                    return sizeChanged != null;
                 case Event.MainWindowLoaded:
-                    MainWindow_WindowLoaded?.Invoke(sender, (System.Windows.RoutedEventArgs)eventArgs);
-                    break;
+                    var mainLoaded = MainWindow_WindowLoaded;
+                    mainLoaded?.Invoke(sender, (System.Windows.RoutedEventArgs)eventArgs);
+                    return mainLoaded != null;
                 case Event.MainWindowActivated:
-                    MainWindow_WindowActivated?.Invoke(sender, (EventArgs)eventArgs);
-                    break;
+                    var mainActivated = MainWindow_WindowActivated;
+                    mainActivated?.Invoke(sender, (EventArgs)eventArgs);
+                    return mainActivated != null;
                 case Event.DragMoveLedge_MouseLeftButtonDown:
-                    DragMoveLedge_MouseLeftButtonDown?.Invoke(sender, (MouseButtonEventArgs)eventArgs);
-                    break;
+                    var dragMove = DragMoveLedge_MouseLeftButtonDown;
+                    dragMove?.Invoke(sender, (MouseButtonEventArgs)eventArgs);
+                    return dragMove != null;
                 case Event.OtherCertsWindowLoaded:
-                    OtherCerts_WindowLoaded?.Invoke(sender, (System.Windows.RoutedEventArgs)eventArgs);
-                    break;
-                // Values outside the defined enum members, such as a cast integer, are ignored
-                // without error.
+                    var otherLoaded = OtherCerts_WindowLoaded;
+                    otherLoaded?.Invoke(sender, (System.Windows.RoutedEventArgs)eventArgs);
+                    return otherLoaded != null;
+                // Values outside the defined enum members, such as a cast integer, invoke
+                // nothing and return false without error.
                 default:
-                    break;
+                    return false;
             }
         }
         #endregion
